Every round opens with the same full spawn interval of silence as the gap between later balls, so with a 4-second interval players wait 4 seconds for the first number. Designers want to set the wait before the first ball separately and keep the current timing by default.

SpawnBalls is a single loop, and each pass starts by waiting spawnInterval seconds before drawing. That means the first ball of a round, or the first ball a new master client draws after taking over, arrives only after a full interval. The interval suits the gap between numbers, but at the start of a round it is dead time. Nothing in the spawner lets that first wait differ from the rest.

I want a second public float, firstBallDelay, set in the inspector like spawnInterval. Its default is negative, and a negative value means "use spawnInterval", so scenes and prefabs that never set it behave exactly as they do now. I considered drawing the first ball at once, before the loop. That would copy the pause check and the Array.Find draw logic, and it would also remove the wait completely. A configurable delay keeps the single loop and only picks which wait the first pass uses. A local flag inside the coroutine tracks the first pass. StartSpawningBalls already stops and restarts the coroutine, so every restart, including a master-client resume, uses the first-ball delay again. I think that is reasonable, since a takeover is effectively a fresh start of the draw.

Edge cases: the flag clears before the first wait even when the state is not GameScene and the pass hits continue. A round paused during that first wait goes back to normal intervals, and the delay is not replayed. A delay of 0 is allowed; WaitForSeconds(0) still yields once, so the ball lands on the next frame rather than inside StartSpawningBalls. No events, online handling or the end-of-balls path change. A test should check that with the default, the first ball still comes after spawnInterval. With a non-negative firstBallDelay, only the first draw uses it.

Example: with spawnInterval 4 and firstBallDelay left at -1, balls come at about 4s and 8s, as today. With firstBallDelay 1, they come at about 1s and then 5s.

@@ -14,6 +14,11 @@
 
     public int[] shuffledBalls;
     public float spawnInterval = 4;
+    /// <summary>
+    /// Seconds to wait before the first ball each time drawing starts or resumes.
+    /// A negative value waits the normal spawnInterval.
+    /// </summary>
+    public float firstBallDelay = -1;
     public NumberPanel numberPanel;
     public UILabel currentBallLabel;
 
@@ -46,9 +51,12 @@
 
     IEnumerator SpawnBalls()
     {
+        bool firstWait = true;
         while (GameManager.instance.currentGameState != InGameState.ResultScreen)
         {
-            yield return new WaitForSeconds(spawnInterval);
+            float wait = firstWait && firstBallDelay >= 0 ? firstBallDelay : spawnInterval;
+            firstWait = false;
+            yield return new WaitForSeconds(wait);
             // Overlays such as the pause screen hold the draw until play resumes.
             if (GameManager.instance.currentGameState != InGameState.GameScene)
             {
